The dialog loads the current affinity links in two places, on first load and on OK. Each builds an empty list that is immediately overwritten and puts the default case before the computer case. Make both selections short and identical, with no behaviour change, so they stay easy to compare.

Both PopulateUDAList and RadButtonOK_Click have to fetch the links that fit the edited resource, and both do it with the same ten-line pattern: allocate an empty List<UDAData>, then switch on resourceType, with default calling GetUserUDA and case 5 calling GetDeviceUDA. Every path through the switch assigns the variable, so the initial list is never used. The default label also comes before case 5, which makes a plain two-way choice look like something bigger. In RadButtonOK_Click, after is also declared on the same line as before but only assigned once the switch is done.

A conditional expression says the same thing in one line: 5 picks GetDeviceUDA, anything else picks GetUserUDA. Each variable can then be declared where it gets its real value. I considered a shared private method for the choice, but its whole body would be this one expression, and PopulateUDAList takes resourceType as a parameter, so the method would need that passed in as well. Two matching one-liners are easier to follow. The switch labels carry the only explanation of the number 5 at these spots, so I keep that meaning in a short trailing comment.

The results do not move. With resourceType 5, the present switch lands on case 5 and yields the GetDeviceUDA list; the conditional does too. With 0, or an unexpected 7, the switch falls to default and yields the GetUserUDA list, and the conditional takes its second branch to the same call. Only one of the two methods runs in either form, so there is no extra query. In RadButtonOK_Click, before is still fetched ahead of reading RadGridUDA.DataSource, and after keeps the same cast, so a DataSource of another type still gives null there.

A test should pin down that 5 loads linked users and that 0 and some other number load linked computers, both when the list is first filled and when OK compares it. Nothing else has to change, because both methods keep their signatures and later code reads the same variable names.

@@ -77,16 +77,7 @@
         /// </summary>
         private void PopulateUDAList(int resourceType)
         {
-            List<UDAData> uda = new List<UDAData>();
-            switch (resourceType)
-            {
-                default: // User
-                    uda = GetUserUDA();
-                    break;
-                case 5: // Computer
-                    uda = GetDeviceUDA();
-                    break;
-            }
+            List<UDAData> uda = resourceType == 5 ? GetDeviceUDA() : GetUserUDA();    // 5 = Computer, otherwise User
 
             //Add uda to grid
             RadGridUDA.DataSource = uda;
@@ -369,17 +360,8 @@
         /// </summary>
         protected void RadButtonOK_Click(object sender, EventArgs e)
         {
-            List<UDAData> before = new List<UDAData>(); List<UDAData> after;
-            switch (resourceType)
-            {
-                default: // User
-                    before = GetUserUDA();
-                    break;
-                case 5: // Computer
-                    before = GetDeviceUDA();
-                    break;
-            }
-            after = RadGridUDA.DataSource as List<UDAData>;
+            List<UDAData> before = resourceType == 5 ? GetDeviceUDA() : GetUserUDA();    // 5 = Computer, otherwise User
+            List<UDAData> after = RadGridUDA.DataSource as List<UDAData>;
             var udaManager = new UserDeviceAffinity();
             foreach (var entry in after)
             {
